Spline2 spells out the layout of its control points again each time it needs a piece of the curve. The piece count, the evaluation and the length estimate in Sample each do their own arithmetic on Ctrl, and the two discretizing methods repeat the same closing step. Anyone changing how a curve is walked has to keep all of these in agreement by hand. Please bring the layout knowledge into one place and make the sampling readable as sampling. The public members, the sampled points, their order and the handling of short control lists must stay exactly as they are.

The control points lie in one flat list, where each cubic piece takes four points and shares its last with the next. That rule is written down three times today. Pieces computes (Ctrl.Count - 1) / 3, Eval fetches Ctrl[3 * k] to Ctrl[3 * k + 3] into a, b, c and d, and Sample indexes the same four points again, in six subscript expressions on one line, to add up three distances. None of it is wrong, but the length line is hard to check by eye, and the three spots only work because they agree on the stride.

The cause is that a piece has no representation of its own. It exists only as an integer k that every user has to translate back into four points. If I give it a small value type holding A, B, C and D, the two things Sample asks of a piece, its length estimate and a point at parameter t, become members of that type and need no indices at all. The stride then appears only where the list is cut into pieces.

A lighter option is a helper that returns Ctrl[3 * k + j]. That shortens the subscripts but keeps k travelling through Eval and Sample, so the reader still has to think in offsets. Another is to store a list of pieces instead of Ctrl. That is out of the question, because E2Spline assigns transformed points straight into mSpline.Ctrl[i] and also hands that list out as its outer points. Ctrl has to stay the mutable source of truth.

The same fact decides how Pieces behaves. It must not keep pieces built earlier, since they would be stale after a transform. I make it an iterator that reads Ctrl whenever it is walked, so each sampling sees the current points. Piece is a readonly record struct nested in Spline2 without an access modifier, so it is private, and so are Pieces and Eval already. Turning Pieces from a count into a sequence therefore cannot affect another class.

The loop bound needs care, because it replaces an integer division. The condition i + 3 < Ctrl.Count with a step of 3 yields one piece for four, five or six points and two for seven, which is what (Ctrl.Count - 1) / 3 gives. Leftover points that do not fill a piece are ignored in both forms. With an empty list, Sample still fails on Ctrl[0] before any piece is looked at.

A short list is not just theoretical: a drawing test builds a spline from (0, 0), (10, 5) and (20, 0). Under the present lines the count is (3 - 1) / 3, which is 0, so Sample returns only (0, 0). Under the new ones the first check is 0 + 3 < 3, which is false, so nothing is yielded and the result is again only (0, 0). Whether such a spline ought to be rejected is a separate question, and I leave it alone here.

For a full piece, take (0, 0), (0, 10), (10, 10), (10, 0) with a pitch of 10. The three distances add up to 30, so m is 3 and points are added at t = 1/3, 2/3 and 1. At t = 1/3 the weights are 8/27, 12/27, 6/27 and 1/27, giving about (2.593, 6.667). The new code sums the same distances in the same order, applies the same clamp from 1 to 10000 and the same 1e-6 floor on the pitch, and evaluates the same weight expressions in the same order. I keep those formulas literally as they are, because regrouping them could shift the last bits of a coordinate.

The other repetition is the ending of DiscretizeToLines and DiscretizeToArcs, where both return pl.Close() for a closed spline and pl otherwise. I move that choice into one private helper, CloseIfNeeded, which passes on whatever Close returns just as both methods do now. With that, DiscretizeToLines reduces to a single expression: the sampled points go into a Pline, and the Pline goes through the helper. The way the arcs are put together stays untouched.

Tests should pin the behaviour down through the public methods, since everything new is private. I would check the square-shaped piece above for its sampled points, a seven-point spline to see that the shared point appears once, the three-point list, and a closed spline through both discretizers. One more case is worth having: discretize, overwrite an entry of Ctrl, discretize again, and expect the second result to follow the new point. That guards against someone later caching the pieces.

@@ -12,7 +12,14 @@
     public Point2 Start => Ctrl[0];
     public Point2 End => Ctrl[^1];
 
-    int Pieces => (Ctrl.Count - 1) / 3;
+    /// <summary>The pieces in order, read from Ctrl as it is now; neighbours share the point between them.</summary>
+    IEnumerable<Piece> Pieces
+    {
+        get
+        {
+            for (int i = 0; i + 3 < Ctrl.Count; i += 3) yield return new(Ctrl[i], Ctrl[i + 1], Ctrl[i + 2], Ctrl[i + 3]);
+        }
+    }
 
     /// <summary>The smooth curve through the points (tangents as in a Catmull-Rom spline). Null for fewer than
     /// two points.</summary>
@@ -38,34 +45,23 @@
 
     public Spline2 Clone() => new(Ctrl, IsClosed);
 
-    /// <summary>Point of piece k at parameter t (0..1).</summary>
-    Point2 Eval(int k, double t)
-    {
-        Point2 a = Ctrl[3 * k], b = Ctrl[3 * k + 1], c = Ctrl[3 * k + 2], d = Ctrl[3 * k + 3];
-        double u = 1 - t, w0 = u * u * u, w1 = 3 * u * u * t, w2 = 3 * u * t * t, w3 = t * t * t;
-        return new(w0 * a.X + w1 * b.X + w2 * c.X + w3 * d.X, w0 * a.Y + w1 * b.Y + w2 * c.Y + w3 * d.Y);
-    }
-
     /// <summary>Points along the curve about pitch apart (ends included).</summary>
     List<Point2> Sample(double pitch)
     {
         var res = new List<Point2> { Ctrl[0] };
-        for (int k = 0; k < Pieces; k++)
+        foreach (var piece in Pieces)
         {
-            double len = Ctrl[3 * k].DistTo(Ctrl[3 * k + 1]) + Ctrl[3 * k + 1].DistTo(Ctrl[3 * k + 2]) + Ctrl[3 * k + 2].DistTo(Ctrl[3 * k + 3]);
-            int m = Math.Clamp((int)Math.Ceiling(len / Math.Max(pitch, 1e-6)), 1, 10000);
-            for (int j = 1; j <= m; j++) res.Add(Eval(k, (double)j / m));
+            int m = Math.Clamp((int)Math.Ceiling(piece.ControlLength / Math.Max(pitch, 1e-6)), 1, 10000);
+            for (int j = 1; j <= m; j++) res.Add(piece.Eval((double)j / m));
         }
         return res;
     }
 
+    /// <summary>The discretized curve pl, closed if the spline is.</summary>
+    Pline CloseIfNeeded(Pline pl) => IsClosed ? pl.Close() : pl;
+
     /// <summary>The curve as lines about pitch long.</summary>
-    public Pline DiscretizeToLines(double pitch)
-    {
-        var pts = Sample(pitch);
-        var pl = new Pline(pts);
-        return IsClosed ? pl.Close() : pl;
-    }
+    public Pline DiscretizeToLines(double pitch) => CloseIfNeeded(new Pline(Sample(pitch)));
 
     /// <summary>The curve as arcs, each through three successive samples about pitch apart.</summary>
     public Pline DiscretizeToArcs(double pitch)
@@ -75,6 +71,20 @@
         int i = 0;
         for (; i + 2 < pts.Count; i += 2) pl.AddSeg(new Segment(pts[i], pts[i + 1], pts[i + 2]));
         if (i + 1 < pts.Count) pl.AddSeg(new Segment(pts[i], pts[i + 1]));
-        return IsClosed ? pl.Close() : pl;
+        return CloseIfNeeded(pl);
+    }
+
+    /// <summary>One cubic Bezier piece: start A, handles B and C, end D.</summary>
+    readonly record struct Piece(Point2 A, Point2 B, Point2 C, Point2 D)
+    {
+        /// <summary>Length of the lines A-B-C-D; the curve is never longer.</summary>
+        public double ControlLength => A.DistTo(B) + B.DistTo(C) + C.DistTo(D);
+
+        /// <summary>Point at parameter t (0..1).</summary>
+        public Point2 Eval(double t)
+        {
+            double u = 1 - t, w0 = u * u * u, w1 = 3 * u * u * t, w2 = 3 * u * t * t, w3 = t * t * t;
+            return new(w0 * A.X + w1 * B.X + w2 * C.X + w3 * D.X, w0 * A.Y + w1 * B.Y + w2 * C.Y + w3 * D.Y);
+        }
     }
 }
